The interfaces for destructible, trainable and upgradable buildings each put two concerns into one flat list: the steps of the operation, and a second group such as damage display, the training queue or the upgradable sign. Code that needs only the second group still has to depend on the whole contract. Give each concern its own contract, while everything that holds or implements today's interfaces keeps working with the same members. Where the removal reward and the sale amounts come from is explained only in the header comment; explain it at the declarations that take them.

These declarations are the component half of a pair. The model side performs an operation, and the component side is then told about it through a void method. That idea is simple, but three of the interfaces no longer show it clearly, because each of them lists the operation's steps and then carries straight on with something else.

ICompBgDestructible is the first case. It has six members: Damage, Destruct and OnSetTarget concern the building being attacked, while ShowResource, RemoveWreckage and ShowDamagedBgObject concern what is displayed around the damage. The header comment already speaks of damage display as something apart from the capability counterparts, yet there is no type that corresponds to it. ICompBgUpgradable has the same shape, with Upgrade, CancelUpgrade and FinishUpgradeNow followed by HideBgUpgradableSign and CheckBgUpgradableSign. The sign is probably refreshed at moments when no upgrade is being started, cancelled or finished.

ICompBgTrainable is slightly different. Train, TrainComplete and TrainStop take no arguments and follow a training run. The queueing step, EnqueueTroopTypeForTraining, takes an image name, and its own comment says that IBgTrainable takes a TroopType for the same step. So it does have a model counterpart, and I should not describe it as display only. It is still a separate concern, adding an entry to a queue as opposed to moving a run along, and it is the one that carries picture data. The rule I want is therefore one concern per interface, not a division between model and display.

The remedy is to cut each of the three lists at the point where the subject changes, and to let the original interface inherit the second half. ICompBgDestructible inherits ICompBgDamageDisplay, ICompBgTrainable inherits ICompBgTrainingQueue, and ICompBgUpgradable inherits ICompBgUpgradableSign. In all three lists the second concern already sits at the end, so no member has to change its position relative to the others, its name or its signature.

I considered making the new interfaces independent, so that a class would have to list both. That is stricter, but it breaks existing code: a field typed as ICompBgDestructible would lose ShowResource, and each implementing class would need a longer base list. Inheritance gives new code the narrow type and leaves old code with the wide one. The cost is that an implementer of ICompBgUpgradable still has to supply the sign methods, which is exactly what it has to do today.

I also looked at the start, cancel and finish-now pattern, which ICompBgUpgradable shows in full and ICompBgRemovable probably follows as well. It is tempting to pull it into one shared interface, but the method names carry the operation: CancelRemove and CancelUpgrade are different members, and one class may well implement both. A common Cancel would collapse them and force renames on callers. That is resemblance in form, not duplication I can safely remove, so I leave it alone.

Take a reference typed as ICompBgUpgradable. Under the present lines, FinishUpgradeNow() and HideBgUpgradableSign() are both declared directly on it and both calls compile. Under the new lines the first is declared on it and the second is found through ICompBgUpgradableSign, so both calls compile and reach the same implementing methods. What is new is that a method which only refreshes the sign can take an ICompBgUpgradableSign parameter. Passing it the same object works, and an attempt to call CancelUpgrade() through that parameter is a compile error, where today nothing narrower than the full interface exists.

The implementing side behaves in the same way. A class with public methods satisfies inherited interface members by name and signature just as it satisfies declared ones. CompBgHero has a public HideBgUpgradableSign and CompBgBarrack a public EnqueueTroopTypeForTraining(string imageName), and those match without being touched. The one form that would stop compiling is an explicit implementation that qualifies a moved member with the old interface name, such as ICompBgUpgradable.HideBgUpgradableSign. The implementations I know of are plain public methods, but a search for the explicit form still has to be done before merging.

Reflection is the other edge. Asking the ICompBgDestructible type for its methods would return three instead of six, because inherited interface members are not listed on the derived interface. I think it unlikely that anything here does that, and the same search can settle it. The three new names also need to be free in this namespace. All of them stay internal like their neighbours, so accessibility is consistent between base and derived interfaces.

The comments need attention for the same reason as the types. At present the header explains that the reward returned by IBgRemovable.FinishRemoveNow matches the parameter here, and that the nectar and gold from IBgSellable.Sell match the parameters of Sell. Someone reading FinishRemoveNow(int reward) has no hint of that at the declaration, although the queueing step already carries its note in place. I want those two facts beside the declarations that take the values. If a sale gives back 120 nectar and 30 gold, the component receives Sell(120, 30) before and after; only the place where this is explained moves.

The header then has room to describe the structure: which interfaces inherit which, and why holding the wider one still reaches every call. It keeps the statement that every method returns void and that several take values from the model side, since both remain true. ICompBgGarrison gets a short note as well. It is already a single concern and no operation interface inherits it, and a reader who has just learned the pattern would otherwise wonder where its wider partner is.

There is no runtime logic to exercise, so compilation is the main check. If a test is wanted, it should pin down the relationships: an object implementing only ICompBgDestructible can be assigned to ICompBgDamageDisplay, and the equivalent holds for training and upgrading. A small fake that records its calls can also confirm that ShowResource reaches the same method through either type. That guards against someone later dropping the inheritance and quietly narrowing the old contracts.

@@ -1,8 +1,10 @@
 /*
  * Declares component-side counterparts to most building capability interfaces, plus damage display
- * and garrison marks. Every method returns void and several take values the model side produces.
- * The int reward returned by IBgRemovable.FinishRemoveNow matches the reward parameter here, and
- * the nectar and gold that IBgSellable.Sell gives back match the parameters of Sell here.
+ * and garrison marks. Each interface covers one concern: ICompBgDestructible, ICompBgTrainable and
+ * ICompBgUpgradable hold the steps of the operation and inherit ICompBgDamageDisplay,
+ * ICompBgTrainingQueue and ICompBgUpgradableSign for the rest, so code that holds one of them still
+ * reaches every call. Every method returns void and several take values the model side produces;
+ * the notes on FinishRemoveNow and ICompBgSellable say where theirs come from.
  * Component calls can therefore follow the model operation and receive its outcome.
  */
 #region USING
@@ -23,11 +25,23 @@
 	{
 		namespace Interface
 		{
-			internal interface ICompBgDestructible
+			/// <summary>
+			/// Steps of being targeted, damaged and destroyed. Includes the display calls of
+			/// ICompBgDamageDisplay.
+			/// </summary>
+			internal interface ICompBgDestructible : ICompBgDamageDisplay
 			{
 				void Damage(int damage, Vector3 attackDirection);
 				void Destruct();
 				void OnSetTarget();
+			}
+
+			/// <summary>
+			/// What is displayed around the damage, apart from the steps that cause it. None of
+			/// these calls takes a value.
+			/// </summary>
+			internal interface ICompBgDamageDisplay
+			{
 				void ShowResource();
 				void RemoveWreckage();
 				void ShowDamagedBgObject();
@@ -60,6 +74,9 @@
 			{
 				void Remove();
 				void CancelRemove();
+				/// <summary>
+				/// Follows IBgRemovable.FinishRemoveNow; reward is the int which that call returns.
+				/// </summary>
 				void FinishRemoveNow(int reward);
 			}
 
@@ -76,16 +93,30 @@
 				void FinishResearchNow(ResearchType researchType);
 			}
 
+			/// <summary>
+			/// Follows IBgSellable.Sell; nectar and gold are the amounts which that call gives
+			/// back.
+			/// </summary>
 			internal interface ICompBgSellable
 			{
 				void Sell(int nectar, int gold);
 			}
 
-			internal interface ICompBgTrainable
+			/// <summary>
+			/// Steps of a training run. Includes the queueing step of ICompBgTrainingQueue.
+			/// </summary>
+			internal interface ICompBgTrainable : ICompBgTrainingQueue
 			{
 				void Train();
 				void TrainComplete();
 				void TrainStop();
+			}
+
+			/// <summary>
+			/// Adds entries to the training queue, apart from the run itself.
+			/// </summary>
+			internal interface ICompBgTrainingQueue
+			{
 				/// <summary>
 				/// Takes an image name string, where IBgTrainable takes a TroopType for the same
 				/// step.
@@ -93,15 +124,29 @@
 				void EnqueueTroopTypeForTraining(string imageName);
 			}
 
-			internal interface ICompBgUpgradable
+			/// <summary>
+			/// Steps of an upgrade. Includes the sign calls of ICompBgUpgradableSign.
+			/// </summary>
+			internal interface ICompBgUpgradable : ICompBgUpgradableSign
 			{
 				void Upgrade();
 				void CancelUpgrade();
 				void FinishUpgradeNow();
+			}
+
+			/// <summary>
+			/// The upgradable sign of a building, apart from the steps of an upgrade.
+			/// </summary>
+			internal interface ICompBgUpgradableSign
+			{
 				void HideBgUpgradableSign();
 				void CheckBgUpgradableSign();
 			}
 
+			/// <summary>
+			/// Garrison marks of a building. No operation interface here inherits them, so a
+			/// component implements this one directly.
+			/// </summary>
 			internal interface ICompBgGarrison
 			{
 				void ShowGarrisonMark();
